Homing on Rs232 drives reports success far too early. Once the drive shows status bit 15, the machine writes 0x1F to start homing and reports success on the very next call. It never checks whether homing actually finished or failed. Callers therefore treat an axis as referenced while it may still be moving, or after the drive has flagged a homing error. Success should only be reported once the drive shows that homing is attained and the target is reached. A homing error, or a homing run that never completes, should report failure. The waiting limit should also apply to the homing run itself.

Right now BackToZero has two active phases. In Init it writes control word 0x0F and moves to Check. In Check it polls the status word until bit 15 (0x8000) is set, or until Timeout exceeds 1000, which sends it to Fail. When bit 15 appears it writes 0x1F, which raises bit 4, the homing start bit, and jumps straight to ActionStep.Success. The comment on that branch says so openly: success comes on the next call, without waiting for homing to finish. Setting bit 4 only asks the drive to begin the homing run. Nothing afterwards looks at the status word, so a drive that is still searching for its reference, or one that has aborted with an error, ends up with Result = PdoActionResult.Success and the callback fires.

The drive already reports the outcome through its status word, in the homing-mode bits. Bit 12 (0x1000) means homing attained, bit 10 (0x0400) means target reached, and bit 13 (0x2000) means homing error. The fix is a third waiting phase after 0x1F is written. It polls those bits and only then moves on to Success or Fail. The Success and Fail cases stay as they are: they set Action to Idle, set Result and invoke Callback. So the only thing that changes for callers is when each result is reached.

The step numbering is the awkward part. Step is cast to ActionStep, and the existing cases cover Init, Check, Success and Fail, which the default comment describes as steps 0 to 3. ActionStep is defined elsewhere and its siblings probably share it, so I do not want to grow that enum for one drive type. Instead I give this class a private constant step number, 4, and match it with a case label of (ActionStep)HomingStep. A constant cast to an enum is a valid case label, and no existing case uses 4, so there is no duplicate. The default branch still ends the action silently for any other value. Its comment has to be corrected so it no longer claims that everything outside 0 to 3 goes there. The file header also describes the old behaviour and needs the same correction.

I considered reusing ActionStep.Check for both waits and telling them apart with a flag. That would put two unrelated conditions behind one step value and make the switch harder to read. A separate step is clearer.

The timeout needs care because Timeout is one shared counter. Check increments it on every call without bit 15. If the switch-on wait took, say, 900 calls, the homing wait would fail after roughly a hundred more calls, even though a homing run is usually the slower of the two. So when Check sees bit 15 and writes 0x1F, I reset Timeout to 0 before entering the homing step. That gives each phase its own budget of about a thousand calls. The homing wait uses the same comparison as Check, Timeout > 1000 leading to Fail, and increments Timeout on each waiting call, so the two phases time out the same way.

Within the homing step I test the error bit first. If bit 13 is set the run has failed, whatever bits 10 and 12 say. Only if it is clear do I require both 0x1000 and 0x0400 before going to Success. Checking bit 12 alone could report success while the axis is still settling onto its final position. The masks are declared as int constants. That way the & with the status word behaves as the existing 0x8000 test does, whatever integer type GetStatusWord probably returns.

Some examples. Suppose Check reads 0x8237. Today the machine writes 0x1F and the next call reports Success. With the new lines it writes 0x1F, sets Timeout to 0 and moves to step 4. If the next read is again 0x8237, bit 13 is clear and neither 0x1000 nor 0x0400 is set, so it keeps waiting and Timeout becomes 1. A later read of 0x9637 has bit 12 and bit 10 set and bit 13 clear, so it moves to Success, and the call after that reports it. A read of 0xA237 instead has bit 13 set, so it moves to Fail and the result is PdoActionResult.Fail.

A test should pin down four behaviours using the existing drive-until-idle helper and a controllable status word. The first is that 0x8000 alone no longer yields Success. The second is that adding bits 12 and 10 does yield Success. The third is that bit 13 yields Fail even when bits 12 and 10 are also set. The fourth is that a status word stuck at 0x8000 yields Fail after the homing wait times out, even when the switch-on wait used most of its own budget. Any existing homing test that expects success from bit 15 alone will change its outcome, and that change is the point of this fix.

Disable and ToggleMode are untouched, because only BackToZero is overridden here. The 0x0F and 0x1F control words and the order in which they are written stay exactly as they are, so the data the drive receives does not change. Only the interpretation of its replies becomes stricter.

@@ -1,7 +1,10 @@
 /*
  * Adds homing to the base step machine for Rs232 drives. BackToZero writes 0x0F, waits until
- * status bit 15 is set, then writes 0x1F and reports success, failing after about a thousand
- * waiting calls. Steps use the ActionStep numbering, so the caller must start with Step 0.
+ * status bit 15 is set, then writes 0x1F and waits until the drive reports homing attained
+ * (bit 12) together with target reached (bit 10) before reporting success. Homing error
+ * (bit 13), or about a thousand waiting calls in either waiting phase, reports failure.
+ * Steps use the ActionStep numbering plus one private homing step (4), so the caller must
+ * start with Step 0.
  */
 using System;
 
@@ -9,6 +12,13 @@
 {
     public class Rs232PdoStateMachine : PdoStateMachine
     {
+        // Step used while waiting for the drive to finish homing after 0x1F has been written.
+        private const int HomingStep = 4;
+        // Status bits 12 (homing attained) and 10 (target reached) must both be set.
+        private const int HomingDoneBits = 0x1400;
+        // Status bit 13 signals a homing error.
+        private const int HomingErrorBit = 0x2000;
+
         /// <summary>
         /// Leaves the shared PdoState null; only the three-argument constructor supplies one.
         /// </summary>
@@ -37,10 +47,11 @@
                         var statusWord = state.GetStatusWord(axisIndex);
                         if ((statusWord & 0x8000) == 0x8000)
                         {
-                            // 0x1F sets bit 4 on top of 0x0F; success is reported on the next call
-                            // without waiting for homing to finish.
+                            // 0x1F sets bit 4 on top of 0x0F and starts homing; the homing step
+                            // then waits for the drive to report the outcome, with a fresh timeout.
                             state.SetControlWord(axisIndex, 0x1F);
-                            Step = (int)ActionStep.Success;
+                            Timeout = 0;
+                            Step = HomingStep;
                         }
                         else
                         {
@@ -51,6 +62,27 @@
                             else
                             {
                                 Step = (int)ActionStep.Check;
+                            }
+                            Timeout++;
+                        }
+                    }
+                    break;
+                case (ActionStep)HomingStep:
+                    {
+                        var statusWord = state.GetStatusWord(axisIndex);
+                        if ((statusWord & HomingErrorBit) == HomingErrorBit)
+                        {
+                            Step = (int)ActionStep.Fail;
+                        }
+                        else if ((statusWord & HomingDoneBits) == HomingDoneBits)
+                        {
+                            Step = (int)ActionStep.Success;
+                        }
+                        else
+                        {
+                            if (Timeout > 1000)
+                            {
+                                Step = (int)ActionStep.Fail;
                             }
                             Timeout++;
                         }
@@ -72,8 +104,8 @@
                         Callback(this);
                     }
                     break;
-                // A Step outside 0 to 3 ends the action without setting Result or invoking
-                // Callback.
+                // A Step outside 0 to 3 and other than the homing step 4 ends the action
+                // without setting Result or invoking Callback.
                 default:
                     Action = PdoAction.Idle;
                     break;
